ClearDataBase purges old passenger records and their photos at startup, but it tells its caller nothing. A purge that is skipped because the retention setting is not a number looks just like one that works. A photo that cannot be deleted stays on disk after its record is gone, and nobody learns which one it is. The purge should hand back how it ended, the cutoff day it used, how many records and photos it removed, and which photos are left behind. Which records and photos are purged must not change, and callers that ignore the outcome must keep working.

ClearDataBase is declared void and swallows everything that goes wrong in it. int.Parse on PublicVar._ClearDay throws for null or non-numeric text, the comment there says the outer catch then skips the whole purge, and that catch is empty. The header says most failures show up only through the return value, but this method has none. From outside, a purge that never starts and a purge that finishes are the same event.

The second gap is in the photo loop. Rows are deleted from T_OldPerson first, and each System.IO.File.Delete then runs inside its own empty catch. That order is sensible, and one stubborn file should not stop the rest. But once the row is gone, nothing in the database links to the photo any more, so when the delete fails the path in dt is the last trace of it, and the finally block clears it. The file then probably stays in the photo folder for good.

So I want the method to return a small result object. It needs an overall state, the cutoff day, the number of records removed, the number of photos removed, and the paths of the photos still there. A bare count does not do the job, because the useful part of a failed photo is its path: with that a caller can try again later or show it to someone.

For the state I use an int and not an enum. I want 0 for an error, 1 for work done, 2 for nothing to do and 3 for an unusable retention setting. I believe getDataBaseConfig already gives the first three much the same sense, so one convention serves both methods. Making 0 the error value also means that a fresh result already says failed, and the empty outer catch can stay exactly as it is.

Another way is to keep the method void and park the outcome in PublicVar, where this class already shares its state. I decide against that. A static left over from an earlier purge can be mistaken for the current one, and a caller has to know to look there. A return value belongs to one call. I nest the type as Login.ClearResult, which also keeps it from colliding with a name elsewhere in the program.

Moving from void to a return type is compatible with the callers I know of. The login form calls Login.ClearDataBase() as a plain statement, and so does a test, and both compile unchanged and simply drop the result. What would break is code that turns the method into a void delegate, or an assembly that is not rebuilt. I know of neither, but a full build of the solution is the way to confirm it.

The retention setting gets its own try around int.Parse. If parsing fails, State becomes 3 and the method returns at once. That is the same effect on data as today, since the exception already leaves before the SELECT text is even built. The early return sits inside the outer try, so the existing cleanup still runs, with dt still null. I keep int.Parse with a bare catch because it matches the rest of the class and accepts exactly the same texts as before.

Take _ClearDay as "abc". Under the present lines int.Parse throws a FormatException, the outer catch eats it, and the caller gets nothing back. Under the new lines the caller gets State 3, LastDay null, Records 0, Photos 0 and an empty LeftPhotos. A null _ClearDay, which is probably what a missed getFileConfig leaves, ends the same way, so the result points at the setting and not at the database.

Now take _ClearDay as "30" on 31 March 2024, with three expired rows whose F_PHOTOPATH values are "a.jpg", "b.jpg" and blank, where b.jpg is held open by another process. Today the three rows go, a.jpg goes, b.jpg stays, and the method ends silently. With the result, assuming addDays keeps the yyyyMMdd form, LastDay is "20240301", State is 1, Records is 3, Photos is 1, and LeftPhotos holds the full path of b.jpg.

The blank value needs care. It leaves filePath as just the folder, and File.Delete on a folder throws, which today vanishes in the catch. If I recorded every exception, the photo folder itself would be listed as a leftover photo. The opposite trap is that File.Delete does not throw for a file that is missing from an existing folder, so counting every quiet return would claim photos that were never there. Checking System.IO.File.Exists first settles both: a path with no file behind it counts on neither side.

That check has consequences worth accepting. Photos counts files and not rows, so two rows sharing one photo give Records 2 and Photos 1. If that shared photo is locked, its path appears twice in LeftPhotos, which is harmless to anyone trying again. File.Exists also answers false when the process may not look at the path, so such a file goes unreported. Deleting it would most likely fail anyway, so nothing changes on disk. I put this in a private DeletePhoto helper so the loop stays readable.

The record count comes from executeNonQuery, whose result the password update also relies on as a number of changed rows. I copy it into Records only when it is above zero, in case the helper signals trouble with a zero or negative number. The photos are still removed in that case, as they are now, since changing that is a separate decision. State becomes 1 only after the loop and only if Records is above zero, so a purge that breaks off midway keeps State 0 and still shows what it had counted.

When the query brings back a table without rows, State is 2. I do not give 2 for a null table, because null probably means the query went wrong, and calling that a quiet day would repeat the very confusion I want to remove. It stays at 0. A negative setting such as "-5" parses today and moves the cutoff into the future. I leave that alone, but LastDay now makes it plain to a caller.

Tests should pin the cases apart: non-numeric text gives State 3 and leaves the rows in place, nothing expired gives State 2, and expired rows give State 1 with matching Records. A row with a blank photo path should add nothing to Photos or LeftPhotos, and neither should one whose file is already missing. A photo held open without sharing, on Windows, should appear in LeftPhotos while the other photos still go. The header comment needs a mention of the new result, and the comment about the outer catch has to describe the early return.

@@ -3,9 +3,11 @@
  * _IMEI and _ClearDay. getDataBaseConfig then copies the first T_ConfigInfo row into PublicVar.
  * ClearDataBase uses _AppPath and _ClearDay to purge old T_OldPerson rows and their photos, so
  * getFileConfig has to run before the other two. The password methods check and change T_UserInfo
- * in Config.db3. Most failures are swallowed and show up only through the return value.
+ * in Config.db3. Most failures are swallowed and show up only through the return value, which for
+ * ClearDataBase is a ClearResult with its counts and the photos it could not delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using VALTATRA.DBHelper;
@@ -16,6 +18,33 @@
 {
     public class Login
     {
+        /// <summary>清空乘客信息库的结果</summary>
+        public class ClearResult
+        {
+            internal ClearResult()
+            {
+                LeftPhotos = new List<string>();
+            }
+
+            // 1 means expired rows were removed, 2 means nothing had expired, 3 means _ClearDay is
+            // not a number, and 0 means the purge failed or broke off.
+            public int State { get; internal set; }
+
+            // The cutoff day of the purge, or null when it ended before working one out.
+            public string LastDay { get; internal set; }
+
+            // Rows removed from T_OldPerson. This can be above 0 with State 0 if the purge broke
+            // off after the rows were deleted.
+            public int Records { get; internal set; }
+
+            // Photo files really removed from disk, which can be fewer than Records.
+            public int Photos { get; internal set; }
+
+            // Full paths of photos that exist but could not be deleted. Their rows are gone, so
+            // this list is the only place that still names them.
+            public List<string> LeftPhotos { get; private set; }
+        }
+
         public static bool Func_CheckPassWord(string pwd)
         {
             bool val = false;
@@ -59,17 +88,29 @@
             return val;
         }
         /// <summary>清空乘客信息库</summary>
-        public static void ClearDataBase()
-        {
+        public static ClearResult ClearDataBase()
+        {
+            // State starts at 0, so any exception that reaches the outer catch reads as a failure.
+            ClearResult result = new ClearResult();
             DataTable dt = null;
             try
             {
                 string folderPath = PublicVar._AppPath + "\\photo\\person\\";
                 string filePath="";
-                // A null or non-numeric _ClearDay throws here, and the outer catch then skips the
-                // whole purge.
-                int setDay = int.Parse(PublicVar._ClearDay);
+                int setDay;
+                // A null or non-numeric _ClearDay throws here, and the whole purge is skipped
+                // before the database is touched.
+                try
+                {
+                    setDay = int.Parse(PublicVar._ClearDay);
+                }
+                catch
+                {
+                    result.State = 3;
+                    return result;
+                }
                 string lastTime = Utils.DateTime.addDays(System.DateTime.Now.ToString("yyyyMMdd"), -setDay);
+                result.LastDay = lastTime;
                 // Appending 235959 to the cutoff day means any F_REGTIME that starts with that
                 // day, up to time 235959, still compares as less than or equal.
                 string sql = "SELECT F_PHOTOPATH FROM T_OldPerson WHERE F_REGTIME<='" + lastTime + "235959'";
@@ -81,20 +122,28 @@
                     sql = "DELETE FROM T_OldPerson WHERE F_REGTIME<='" + lastTime + "235959'";
                     // The rows are deleted before any file, so if the loop stops early, the
                     // database records are already removed.
-                    DBHelper.SQLite.executeNonQuery(PublicVar._AppPath + "\\database\\Passenger.db3",sql);
+                    int removed = DBHelper.SQLite.executeNonQuery(PublicVar._AppPath + "\\database\\Passenger.db3",sql);
+                    if (removed > 0)
+                    {
+                        result.Records = removed;
+                    }
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         filePath = folderPath + dt.Rows[i]["F_PHOTOPATH"].ToString().Trim();
-                        // Each file delete has its own catch, so one missing or locked photo does
+                        // Each photo is handled on its own, so one missing or locked photo does
                         // not stop the rest.
-                        try
-                        {
-                            System.IO.File.Delete(filePath);
-                        }
-                        catch
-                        {
-                        }
+                        DeletePhoto(filePath, result);
                     }
+                    // Set after the loop, so a purge that breaks off midway keeps State 0.
+                    if (result.Records > 0)
+                    {
+                        result.State = 1;
+                    }
+                }
+                else if (dt != null)
+                {
+                    // Only a real, empty table means that nothing had expired; null stays at 0.
+                    result.State = 2;
                 }
             }
             catch
@@ -108,6 +157,27 @@
                     dt.Dispose();
                     dt = null;
                 }
+            }
+            return result;
+        }
+
+        /// <summary>删除一张照片并记入结果</summary>
+        private static void DeletePhoto(string filePath, ClearResult result)
+        {
+            // A path with no file behind it, such as a blank F_PHOTOPATH that leaves only the
+            // folder, counts neither as removed nor as left behind.
+            if (!System.IO.File.Exists(filePath))
+            {
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete(filePath);
+                result.Photos++;
+            }
+            catch
+            {
+                result.LeftPhotos.Add(filePath);
             }
         }
 
